Members with a unit always display as value, one space, unit. A percentage can therefore only appear as "50 %", and a currency sign can never stand ahead of the amount. Reading has a matching gap: the unit is dropped from "5 kg", but the space stays in the text that gets parsed, so displayed text does not come back cleanly. Let whoever sets up a type choose what stands between value and unit, and which comes first, with reading following the same choice. Default display must stay as it is, and "5kg" must still be accepted.

The unit layout is fixed in one expression in AdjustString: when Unit(obj) returns a non-empty string, the method does s += " " + u. Nothing in that expression can be influenced from outside, so the order and the single space apply to every member that has a unit. For 50 with unit "%" the result is "50 %", and for 5 with unit "$" it is "5 $". Many user interfaces want "50%" and "$5" instead.

Reading is the mirror image, but not an exact one. TryStringToValue checks s.EndsWith(u, StringComparison.Ordinal) and cuts off u.Length characters. It knows nothing about the space that AdjustString puts in. With unit "kg", the displayed text "5 kg" becomes "5 ", and that is what reaches BaseType.TryStringToValue. A numeric parser probably tolerates the trailing space, but a stricter type may refuse it, and a text type would probably keep it as part of the value.

These two points belong together. Once the layout can vary, the reading side has to know about it, otherwise "$5" is never recognised, because the present code only looks at the end of the text. As soon as reading knows the separator, it would be odd to leave the default separator behind. So I treat the layout as one setting that both directions consult, and the default case gets a clean round trip as well.

I express the layout as two public properties: UnitSeparator, which starts as " ", and UnitBeforeValue, which starts as false. With those initial values AdjustString still builds s + " " + u, so existing output is the same character for character. A single format string such as "{0} {1}" would also cover the layouts, but reading would then have to interpret that string backwards, which is far more machinery than two simple choices need.

I also consider protected virtual members, since the class is meant to be derived from. That does not serve the purpose well: FunctorBasedTypeParametrized and SetTypeParametrized derive from this class and are sealed, so nobody could override anything for them. Settable properties work on any instance, including instances of sealed subclasses, and a subclass can still assign them in its constructor. The cost is that the settings are mutable, so a type instance shared between several members shares its layout too.

On the reading side I move the removal into a private helper, StripUnit, which TryStringToValue calls only for a non-empty unit. It looks for the unit at the end or at the start, depending on UnitBeforeValue, with the same ordinal comparison as today. Only when the unit is found does it go on to remove one separator next to it. If the unit is missing, the text goes to the parser untouched, so a bare "5" is still read as "5".

The separator is optional on input. With the default settings, "5kg" gives "5" under the present code and under the new code. "5 kg" gives "5 " today and "5" afterwards. "5  kg", with two spaces, gives "5  " today and "5 " afterwards, because exactly one separator is removed. I deliberately avoid Trim here: it would take away whitespace that may belong to the value of a text member, while AdjustString only ever contributes one separator.

With UnitBeforeValue set to true and UnitSeparator set to an empty string, 5 with unit "$" is displayed as "$5", and reading "$5" hands "5" to the registered type. A negative amount is displayed as "$-5" and is read back as "-5". The form "-$5" is not recognised, because the text does not start with the unit. I accept that: supporting it would require this class to understand the syntax of numbers, which is the job of the registered type.

An empty separator needs no special branch. EndsWith and StartsWith return true for an empty string, and the Substring call that follows then removes nothing. Null is different: concatenation would accept it silently, but StartsWith would throw much later, in the middle of reading. The setter therefore rejects null with an ArgumentNullException, so the mistake surfaces where it is made.

One choice of separator can be ambiguous. Because reading accepts the unit without the separator, a separator of "-" with a leading unit would turn the typed text "$-5" into "5" and lose the sign. I do not try to detect this, since whether a separator can be part of a value depends on TValue. Instead, the documentation of UnitSeparator says that it should be text that no value begins or ends with at the side of the unit.

Some subclasses re-implement the typed interface, among them TypeForwarderParametrized and TypeDecoratorParametrized. Where such a class passes formatting and parsing on to another type, the layout that counts is probably the one set on that inner type, and it still has to be checked whether setting it on the outer one has any effect. It is also worth checking that no subclass already has a member with one of the two new names. The comments that describe the unit handling need to change along with the code: the example at ValueToString holds only for the default layout, and the explanation in TryStringToValue that "5 kg" becomes "5 " stops being true.

Tests should pin the default first: 5 with unit "kg" displays as "5 kg", and both "5 kg" and "5kg" pass exactly "5" to the registered type. A registered type that records the text it receives shows this better than an integer parser, which might hide a leftover space. Further cases should cover "50%" with an empty separator, "$5" and "$ 5" with the unit in front, text without any unit in both orders, and a null separator being refused.

@@ -5,7 +5,8 @@
  * Because of those casts, a subclass that re-implements a typed member, as SetTypeParametrized and
  * TypeForwarderParametrized do, also changes the matching untyped behaviour. Parsing and arbitrary
  * conversion go to the IType registered for TValue, with unit text added on output and stripped on
- * input.
+ * input. UnitSeparator and UnitBeforeValue choose how the unit is joined to the value; output and
+ * input both follow them, so that displayed text can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Type that represents a statically typed member.
     /// </summary>
+    /// <remarks>
+    /// For members with a unit, <see cref="UnitSeparator"/> and <see cref="UnitBeforeValue"/> set
+    /// the layout of the displayed text. By default it is the value, a space and the unit.
+    /// </remarks>
     [Obsolete("Use Other/Range/Set/VectorTypeBase.")]
     public class TypeStaticParametrized<T, TValue> : TypeParametrizedBase<T>,
                                                   ITypeStaticParametrized<T, TValue>, ITypeBase
@@ -26,6 +31,30 @@
         /// </summary>
         IType ITypeBase.BaseType => ITypeServicePoint.TypeForType(typeof(TValue));
 
+        private string unitSeparator = " ";
+
+        /// <summary>
+        /// The text between a value and its unit, a single space by default. An empty string joins
+        /// the two directly, as in "50%".
+        /// </summary>
+        /// <remarks>
+        /// On input the separator is optional. It should therefore be text that no value begins or
+        /// ends with at the side of the unit: with a leading unit "$" and the separator "-", the
+        /// input "$-5" would lose its sign.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned separator is null.</exception>
+        public string UnitSeparator
+        {
+            get => unitSeparator;
+            set => unitSeparator = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// Whether the unit stands ahead of the value, as in "$ 5", instead of after it. The
+        /// default is false. Input is expected in the same order.
+        /// </summary>
+        public bool UnitBeforeValue { get; set; }
+
         /// <summary>
         /// The default is null rather than an empty sequence, and the untyped Values passes that
         /// null on.
@@ -49,7 +78,8 @@
 
         string ITypeStaticParametrized<T, TValue>.ValueToString(T obj, TValue o, string staticEnv, string dynEnv)
         {
-            // For example, 5 with unit "kg" gives "5 kg" outside the "Edit" environment.
+            // For example, 5 with unit "kg" gives "5 kg" outside the "Edit" environment, as long as
+            // UnitSeparator and UnitBeforeValue have their defaults.
             var ret = o.ToString();
             return AdjustString(obj, ret, staticEnv);
         }
@@ -65,10 +95,10 @@
         {
             var u = ((ITypeParametrized<T>)this).Unit(obj);
 
-            // The unit is removed only as an exact ordinal suffix: with unit "kg", "5kg" becomes
-            // "5", but "5 kg" becomes "5 " before it is parsed.
-            if (!string.IsNullOrEmpty(u) && s.EndsWith(u, StringComparison.Ordinal))
-                s = s.Substring(0, s.Length - u.Length);
+            // With unit "kg" and the default layout, both "5kg" and "5 kg" become "5" before they
+            // are parsed.
+            if (!string.IsNullOrEmpty(u))
+                s = StripUnit(s, u);
 
             // Fails if the registered type cannot parse the text or yields something other than a
             // TValue.
@@ -106,8 +136,32 @@
                 return s;
             var u = ((ITypeParametrized<T>)this).Unit(obj);
             if (!string.IsNullOrEmpty(u))
-                s += " " + u;
+                s = UnitBeforeValue ? u + unitSeparator + s : s + unitSeparator + u;
             return s;
+        }
+
+        /// <summary>
+        /// Removes the unit u, and one separator next to it if there is one, from the side of s
+        /// where AdjustString puts it. Text without the unit on that side is returned unchanged.
+        /// </summary>
+        private string StripUnit(string s, string u)
+        {
+            if (UnitBeforeValue)
+            {
+                if (!s.StartsWith(u, StringComparison.Ordinal))
+                    return s;
+                s = s.Substring(u.Length);
+                return s.StartsWith(unitSeparator, StringComparison.Ordinal)
+                    ? s.Substring(unitSeparator.Length)
+                    : s;
+            }
+
+            if (!s.EndsWith(u, StringComparison.Ordinal))
+                return s;
+            s = s.Substring(0, s.Length - u.Length);
+            return s.EndsWith(unitSeparator, StringComparison.Ordinal)
+                ? s.Substring(0, s.Length - unitSeparator.Length)
+                : s;
         }
 
 
